The event panel always opens on its first tab. A player who was on another tab, closed the panel and came back has to find that tab again every time, and code that opens the panel for a particular reason has no way to say which tab it should land on. Reopening should return to the tab viewed last, and whoever opens the panel should be able to ask for a specific tab, whether the panel is hidden or already showing. The very first opening, with nothing asked for, should still land on the first tab. A tab whose button is hidden must never be landed on through memory or request.

Opening the panel schedules a click on `buttonList[0]` one frame after enabling, whatever happened before. That is the whole cause: the landing tab is a literal zero, and the class keeps no usable record of where the player was. The click listeners do store the shown panel in `currentPanel`, but its only use there is to decide which entry of `panelList` stays active, and the landing step never consults it.

The cost is small but repeated. Take a panel with three tabs. The player taps the third, closes the panel and opens it again. Nothing in the click handling resets the panels on closing, so the third panel is still the active one when the object comes back; a frame later the scheduled click switches to the first. The player loses their place and may even catch a brief glimpse of the tab they wanted.

The second gap is on the calling side. `BasePopupManager` holds an `EventPanelManager` reference that it gets with `GetComponent`, so it already has the object on which it could ask for a tab. The class offers no such request, and a caller that clicked a button itself would be overruled by the scheduled click if the panel had only just been enabled.

I want one notion of the current tab, and the position in `buttonList` is the right form for it. The landing step already addresses tabs by position, and a caller can express a position without holding references to this panel's children. Remembering `currentPanel` instead would force me to search the buttons for the one linked to it, calling `GetComponent` on each. It is also a serialized field, so it may hold a value from the inspector before anyone has chosen a tab. A separate private index that starts at -1 avoids confusing a configured default with a real choice.

To record the index, the listener has to know it. I move the body of the anonymous listener into `ShowTab(int index)` and let `Awake` register one listener per position. A `for` loop shares its variable across iterations, unlike `foreach`, so each listener needs its own copy of the index; without that copy, every button would ask for a position one past the end. Inside `ShowTab` the order of work stays as it is: resolve the linked panel, activate only that one, then move the highlight under the button. The index is stored after the panel has been resolved, so a button without `ButtonLinkWithPanel` fails before it can be remembered.

Requests need a second field, because a request and a memory behave differently. The memory lasts as long as the component does, while a request should count once. `OpenTab` stores the requested index, and `LandOnTab` takes it, clears it and falls back to the remembered tab when there is none. If both lived in one field, a request made while the panel is hidden would overwrite the record of what the player really viewed before the panel had shown anything.

When the panel is already enabled, `OpenTab` lands straight away. When it is not, the request waits for the click that follows the next enable. Both routes go through `LandOnTab`, which settles an awkward case: position 1 is requested while hidden, the panel is enabled, and position 2 is requested before the delayed landing fires. The second call replaces the pending value, lands on 2 and clears it, and the delayed landing then finds 2 as the remembered tab. The latest request wins without any cancelling of timers.

I keep landing through `onClick.Invoke()` and do not call `ShowTab` directly. The buttons may well have other handlers attached in the inspector, and today's automatic click runs them; calling the method directly would silently skip them. The one-frame delay stays too, since the present code waits before the first click, probably so that the tabs and their panels are ready. A deferred request therefore follows the same timing as the ordinary opening.

Remembering a tab brings a risk that a constant zero does not have: a tab may stop being offered between two openings. If some other component hides a tab button when its event ends, which I still have to check, a remembered position would send the player to a page they can no longer reach by hand. So `LandOnTab` tests the button's `activeSelf` and uses position 0 when the button is hidden. I read `activeSelf` and not `activeInHierarchy`, because while the panel is hidden everything beneath it is inactive in the hierarchy, and that would reject every deferred request.

`OpenTab` applies the same test plus a range check, and returns false when the position does not exist or its button is hidden, leaving both the memory and any pending request alone. Checking at the call matters for the deferred case: an index of 7 with three buttons would otherwise surface a frame after some later opening, far from the code that passed it. The check is repeated at landing because a button can be hidden in between.

Some concrete values, with three visible buttons. On the first opening with no request, both indices are -1, so the landing is on 0, as now. After the player taps position 2 and reopens, the present code lands on 0 and the new code on 2. After `OpenTab(1)` on the hidden panel, the next opening lands on 1, and the one after that also lands on 1, this time because it was the last tab viewed. If the button at position 2 is hidden after being viewed, reopening gives 0.

Two limits are deliberate. The memory belongs to the component, so a recreated panel starts on the first tab again; writing the choice to saved data seems out of proportion for a seasonal panel. And a request made while hidden has no expiry, so if the caller never opens the panel, the player's next ordinary opening honours it. Callers should ask immediately before opening.

A play-mode test should pin down the first opening, reopening after a tap, a request while hidden, a request while shown, two requests straddling an enable, and the refusal of positions -1 and `buttonList.Count`. It should also check that exactly one panel is active after each landing, and that closing before the delayed landing has run leaves the request in place for the next opening. That last case holds because the landing subscription is cleared on disable, while the requested index is only reset inside `LandOnTab`.

@@ -2,7 +2,8 @@
  * Tabbed event panel: each tab button shows its linked panel and carries a highlight image. Two
  * notification icons track claimable exchange and IAP rewards, and clicking an item opens a detail
  * popup. Subscriptions are made in OnEnable and dropped in OnDisable, so they live only while the
- * panel is shown. On each enable, the first tab is selected one frame later.
+ * panel is shown. On each enable, a tab is selected one frame later: the one asked for through
+ * OpenTab, else the one viewed last, else the first.
  */
 using System.Collections.Generic;
 using Common.Utilities;
@@ -41,30 +42,38 @@
         [SerializeField] private PopupItemDetailInCollection popupItem;
         private ItemCollectionDatabase itemCollectionDatabase;
         private CompositeDisposable disposable = new CompositeDisposable();
+
+        // Both are positions in buttonList. currentTab is the tab viewed last; requestedTab waits
+        // for the next landing and is used up by it.
+        private const int NoTab = -1;
+        private int currentTab = NoTab;
+        private int requestedTab = NoTab;
+
         private void Awake()
         {
-            foreach (var button in buttonList)
+            for (var i = 0; i < buttonList.Count; i++)
             {
-                // Every button in buttonList must carry ButtonLinkWithPanel; a click makes its
-                // panel the only active one in panelList.
-                button.onClick.AddListener(() =>
-                {
-                    var id = button.GetComponent<ButtonLinkWithPanel>().panelObject;
-                    currentPanel = id;
-                    foreach (var panel in panelList)
-                    {
-                        panel.SetActive(panel == currentPanel);
-                    }
-                    // The highlight is reparented onto the clicked button as first sibling, so it
-                    // draws behind the button's own graphics. It is then reset to the button's
-                    // origin at unit scale.
-                    highlightImage.SetParent(button.transform.rectTransform());
-                    highlightImage.SetAsFirstSibling();
-                    highlightImage.anchoredPosition3D = Vector3.zero;
-                    highlightImage.localScale = Vector3.one;
-                });
+                // Each listener needs its own copy of the index.
+                var index = i;
+                buttonList[i].onClick.AddListener(() => ShowTab(index));
             }
             itemCollectionDatabase = DatabaseManager.Instance.ItemDatabaseManager.ItemCollectionDatabase;
+        }
+
+        /// <summary>
+        /// Lands the panel on the tab at the given position in buttonList: at once while the panel
+        /// is shown, otherwise after its next enable. Returns false, changing nothing, when there
+        /// is no such tab or its button is hidden.
+        /// </summary>
+        public bool OpenTab(int index)
+        {
+            if (index < 0 || index >= buttonList.Count || !buttonList[index].gameObject.activeSelf)
+                return false;
+
+            requestedTab = index;
+            if (isActiveAndEnabled)
+                LandOnTab();
+            return true;
         }
 
         public void Close()
@@ -97,9 +106,9 @@
             // Icons are set once here and afterwards change only when the refresh messages arrive.
             iconNotificationList[0].SetActive(CollectItemEventManager.Instance.RewardAvailable());
             iconNotificationList[1].SetActive(IAPEventManager.Instance.RewardAvailable());
-            // The first tab is clicked one frame after enabling, so the panel reopens on that tab
-            // every time.
-            Observable.TimerFrame(1).Subscribe(l => { buttonList[0].onClick.Invoke(); }).AddTo(disposable);
+            // The landing tab is clicked one frame after enabling. If the panel is hidden before
+            // that, a requested tab stays pending for the next enable.
+            Observable.TimerFrame(1).Subscribe(l => { LandOnTab(); }).AddTo(disposable);
         }
 
         private void OnDisable()
@@ -107,6 +116,37 @@
             // Clear disposes every subscription and leaves the container reusable, so the next
             // OnEnable does not stack duplicate handlers.
             disposable.Clear();
+        }
+
+        private void ShowTab(int index)
+        {
+            var button = buttonList[index];
+            // Every button in buttonList must carry ButtonLinkWithPanel; its panel becomes the
+            // only active one in panelList.
+            currentPanel = button.GetComponent<ButtonLinkWithPanel>().panelObject;
+            currentTab = index;
+            foreach (var panel in panelList)
+            {
+                panel.SetActive(panel == currentPanel);
+            }
+            // The highlight is reparented onto the clicked button as first sibling, so it draws
+            // behind the button's own graphics. It is then reset to the button's origin at unit
+            // scale.
+            highlightImage.SetParent(button.transform.rectTransform());
+            highlightImage.SetAsFirstSibling();
+            highlightImage.anchoredPosition3D = Vector3.zero;
+            highlightImage.localScale = Vector3.one;
+        }
+
+        private void LandOnTab()
+        {
+            var tab = requestedTab != NoTab ? requestedTab : currentTab;
+            requestedTab = NoTab;
+            // The button may have been hidden since the tab was viewed or asked for.
+            if (tab == NoTab || !buttonList[tab].gameObject.activeSelf)
+                tab = 0;
+            // Goes through the click so that every handler on the button runs.
+            buttonList[tab].onClick.Invoke();
         }
 
         /// <summary>
